Failures from the profile endpoints are hard for a client to act on. When the profile service rejects an update as invalid, the caller usually gets only "Invalid request.", without the validation messages. Picture upload answers its own checks with bare strings while other failures carry a detail, and it reports every failed save as a 400 "Failed to save profile.", even for a missing profile or a conflict. We want all validation messages returned, one body shape for failures, the same status meanings on read, update and upload, and the possible failure codes documented. Message texts and successful responses should stay as they are.

The profile endpoints each translate a failed service result in their own way, and the three translations disagree. GetMyProfile separates NotFound from everything else, UpdateMyProfile handles NotFound, Conflict and Invalid, and UploadProfilePicture does not look at the status at all. A client that calls all three has to learn three sets of rules for results from the same profile service.

The most damaging gap is in UpdateMyProfile. Its Invalid branch returns result.Errors.FirstOrDefault() ?? "Invalid request.", but Ardalis.Result does not put validation messages in Errors. Result.Invalid fills ValidationErrors, a separate collection of objects with an ErrorMessage, and leaves Errors empty. The branch is written to surface the service's message, yet for a result built in the usual way it always falls through to the fixed text.

Take an update for which the service returns Invalid with two validation errors, "Email is not valid." and "Phone is too long.". Under the present lines, Errors is empty, FirstOrDefault gives null, and the response is 400 with the detail "Invalid request.". With the new mapping, the response is still 400, but its detail is "Email is not valid. Phone is too long.". The user can then correct both fields in one go.

Upload has a different problem. After the file is stored, it calls UpdateProfileAsync with only the storage key, and any unsuccessful result becomes 400 "Failed to save profile.". If that call returns NotFound, the client is told that its request was bad, although the same status from the update endpoint gives 404 "User profile not found.". With the new mapping, upload also answers 404 with that text, and a Conflict becomes 409 with the first message from the service.

The upload checks also answer in another shape. A missing file, a wrong extension, an oversized file and a storage failure all use BadRequest with a plain string, whereas the user check just above them uses UnauthorizedWithDetail. The existing comment even points out this difference. One action should not need two ways of reading an error, so these four responses move to BadRequestWithDetail with their texts untouched.

I want one private method, ProfileFailure, that takes the failed result and a fallback text and returns the response. The alternative is to repair the Invalid branch in UpdateMyProfile and copy the whole chain of conditions into upload. That would fix today's symptoms but keep separate copies that can drift apart again, which is how the present disagreement looks to have arisen.

The fallback text is a parameter because the endpoints legitimately differ there. Read and update say "Invalid request." when nothing better is known, and upload says "Failed to save profile.", which tells the user that the second step went wrong. Passing the text in keeps both wordings for an unexpected status. NotFound and Conflict need no such parameter, since their texts mean the same thing on every endpoint.

For the parameter type I use the library's IResult interface, which exposes Status, Errors and ValidationErrors for every Result<T>. The read and update calls may well return different value types, and the interface spares me a generic method. I write it as Ardalis.Result.IResult because ASP.NET Core also has an IResult in Microsoft.AspNetCore.Http. That namespace is probably imported implicitly in a web project, in which case the short name would be ambiguous.

Collecting the invalid messages deserves its own small method, DescribeInvalid. It takes each ErrorMessage, skips blank ones, removes duplicates and joins the rest with a space, so the order chosen by the service is kept. If no usable validation message remains, it returns the first entry of Errors. A service path that puts its text in Errors on an Invalid result therefore gives the same detail on update as it does now. If both collections are empty, the result is null and the fallback applies.

I considered returning the validation errors as a dictionary keyed by field instead of one string. That would let a form place each message beside its input, but it would introduce another body shape in a change whose aim is to have a single one. The detail string fits the helper that the update endpoint already uses, and a client that displays the detail gains the messages without any work.

Statuses other than NotFound, Conflict and Invalid stay at 400 with the fallback text. One could argue that an internal error should not be a 400, but I do not know which statuses the service uses for what, and that decision deserves its own discussion. I also do not put Errors into those responses, because the text of a general error is probably not written for end users.

Sharing the method has a side effect on GetMyProfile. Conflict and Invalid currently both end as 400 "Invalid request." there, and in future they would give 409 and a 400 with the validation messages. I expect neither status from a plain read, so I accept the uniform rule and do not add a 409 to that endpoint's declared responses. Its 400 should be declared, however, because the fallback already produces it. Upload gains 404 and 409 declarations, and GetColumnPreferences gains the 400 that it already returns for a blank tableKey.

The change of body on the upload checks is the one point that a client may trip over. Code that reads the 400 body as a bare string will now receive whatever BadRequestWithDetail produces, so the front end's upload handler has to be checked before release. Status codes for those checks stay at 400. A failed save after a successful upload still leaves the stored file in place, as it does today, and the comment there should keep saying that the upload has already completed.

Tests should use a substitute profile service. For update, they should pin two validation errors giving both messages in order, a duplicate message appearing once, an Invalid result with only Errors giving its first entry, and one with neither giving "Invalid request.". For upload, they should pin NotFound giving 404, Conflict giving 409 and a general error giving 400 "Failed to save profile.". A ".gif" file should still be refused with "Profile picture must be PNG, JPG, JPEG, or WebP.", now carried as the detail.

@@ -1,7 +1,9 @@
 /*
  * Serves the signed-in user's own profile, picture upload and per-table column display
  * preferences. Each profile endpoint first parses the current user's id as a Guid, then calls the
- * profile service and maps its Ardalis result status to an HTTP response. Picture upload is a
+ * profile service. A failed result from that service is turned into an HTTP response by
+ * ProfileFailure, so one status means the same on every profile endpoint, and each failure written
+ * by this controller carries its text as a detail message. Picture upload is a
  * two-step flow: the file is stored through the file storage service, and the returned key is then
  * saved as the profile picture URL. Column preferences skip the user check here and go straight
  * through MediatR.
@@ -58,6 +60,7 @@
     /// </summary>
     [HttpGet("me")]
     [ProducesResponseType(typeof(UserProfileResponse), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     [ProducesResponseType(404)]
     public async Task<IActionResult> GetMyProfile(CancellationToken cancellationToken)
@@ -70,10 +73,7 @@
         var result = await _profileService.GetProfileAsync(userId, cancellationToken);
         if (result.IsSuccess)
             return Ok(result.Value);
-        // Any non-success status other than NotFound falls back to a generic 400.
-        return result.Status == ResultStatus.NotFound
-            ? ControllerResponseHelpers.NotFoundWithDetail("User profile not found.")
-            : ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return ProfileFailure(result, "Invalid request.");
     }
 
     /// <summary>
@@ -95,15 +95,7 @@
         var result = await _profileService.UpdateProfileAsync(userId, request.UserName, request.Email, request.ProfilePictureUrl, request.NewPassword, request.Phone, cancellationToken);
         if (result.IsSuccess)
             return Ok();
-        if (result.Status == ResultStatus.NotFound)
-            return ControllerResponseHelpers.NotFoundWithDetail("User profile not found.");
-        // Conflict and Invalid results surface the service's first error message, with a fixed
-        // fallback when it supplied none.
-        if (result.Status == ResultStatus.Conflict)
-            return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Conflict.");
-        if (result.Status == ResultStatus.Invalid)
-            return ControllerResponseHelpers.BadRequestWithDetail(result.Errors.FirstOrDefault() ?? "Invalid request.");
-        return ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+        return ProfileFailure(result, "Invalid request.");
     }
 
     /// <summary>
@@ -113,25 +105,27 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(400)]
     [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
     public async Task<IActionResult> UploadProfilePicture([FromForm] IFormFile Picture, CancellationToken cancellationToken)
     {
         if (string.IsNullOrEmpty(_currentUser.Id) || !Guid.TryParse(_currentUser.Id, out var userId))
             return ControllerResponseHelpers.UnauthorizedWithDetail("User not authenticated.");
 
-        // These validation failures use plain BadRequest with a string body, unlike the detail
-        // helpers used elsewhere in this controller.
+        // The file is checked here, before anything is stored; each failed check returns 400 with
+        // its reason as the detail.
         if (Picture == null || Picture.Length == 0)
-            return BadRequest("No file provided.");
+            return ControllerResponseHelpers.BadRequestWithDetail("No file provided.");
 
         // A file name with no extension yields an empty string, which the next check rejects.
         var ext = Path.GetExtension(Picture.FileName).ToLowerInvariant();
         if (string.IsNullOrEmpty(ext) || !AllowedProfilePictureExtensions.Contains(ext))
-            return BadRequest("Profile picture must be PNG, JPG, JPEG, or WebP.");
+            return ControllerResponseHelpers.BadRequestWithDetail("Profile picture must be PNG, JPG, JPEG, or WebP.");
 
         // Checked after the extension, so a 2,097,152-byte file passes and a 2,097,153-byte file
         // returns 400.
         if (Picture.Length > MaxProfilePictureSizeBytes)
-            return BadRequest("Profile picture must be 2 MB or less.");
+            return ControllerResponseHelpers.BadRequestWithDetail("Profile picture must be 2 MB or less.");
 
         // Only a null content type is replaced: ".webp" gets image/webp and every other allowed
         // extension, ".png" included, gets image/jpeg.
@@ -141,15 +135,16 @@
 
         var uploadResult = await _fileStorage.UploadAsync(Picture.OpenReadStream(), Picture.FileName, contentType, folder, cancellationToken);
         if (!uploadResult.Success)
-            return BadRequest(uploadResult.Message ?? "Upload failed.");
+            return ControllerResponseHelpers.BadRequestWithDetail(uploadResult.Message ?? "Upload failed.");
 
         // Only the picture argument is set; it receives the storage key rather than a full URL,
         // and all other fields are passed as null.
         var updateResult = await _profileService.UpdateProfileAsync(userId, null, null, uploadResult.Key, null, null, cancellationToken);
-        // The upload has already completed when this runs; a failed save is still reported as 400
-        // "Failed to save profile."
+        // The upload has already completed when this runs, and the stored file stays in place. A
+        // failed save is reported by its status, with "Failed to save profile." as the text when
+        // the service gives no better reason.
         if (!updateResult.IsSuccess)
-            return ControllerResponseHelpers.BadRequestWithDetail("Failed to save profile.");
+            return ProfileFailure(updateResult, "Failed to save profile.");
 
         return Ok(new { Key = uploadResult.Key });
     }
@@ -159,6 +154,7 @@
     /// </summary>
     [HttpGet("column-preferences")]
     [ProducesResponseType(typeof(ColumnPreferencesResponse), 200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetColumnPreferences([FromQuery] string? tableKey, CancellationToken cancellationToken)
     {
@@ -191,4 +187,50 @@
         HttpContext.Items["ApiResponse.Message"] = "Display preferences saved successfully.";
         return Ok(result);
     }
+
+    /// <summary>
+    /// Maps a failed profile service result to an HTTP response: NotFound to 404, Conflict to 409
+    /// and every other status to 400.
+    /// </summary>
+    /// <param name="result">The unsuccessful result returned by the profile service.</param>
+    /// <param name="fallbackDetail">
+    /// Detail of the 400 response when the result is Invalid without any message, or has a status
+    /// that is not handled separately.
+    /// </param>
+    // IResult is qualified because ASP.NET Core declares an interface with the same name.
+    private static IActionResult ProfileFailure(Ardalis.Result.IResult result, string fallbackDetail)
+    {
+        switch (result.Status)
+        {
+            case ResultStatus.NotFound:
+                return ControllerResponseHelpers.NotFoundWithDetail("User profile not found.");
+            case ResultStatus.Conflict:
+                return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Conflict.");
+            case ResultStatus.Invalid:
+                return ControllerResponseHelpers.BadRequestWithDetail(DescribeInvalid(result) ?? fallbackDetail);
+            default:
+                // The service's own error texts are left out here, since they may not be meant
+                // for end users.
+                return ControllerResponseHelpers.BadRequestWithDetail(fallbackDetail);
+        }
+    }
+
+    /// <summary>
+    /// Joins the distinct validation messages of an Invalid result in the order the service gave
+    /// them. Returns null when the result carries no message at all.
+    /// </summary>
+    private static string? DescribeInvalid(Ardalis.Result.IResult result)
+    {
+        // Result.Invalid fills ValidationErrors and leaves Errors empty, so Errors is only the
+        // second choice.
+        var messages = result.ValidationErrors
+            .Select(error => error.ErrorMessage)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+
+        return messages.Count > 0
+            ? string.Join(" ", messages)
+            : result.Errors.FirstOrDefault();
+    }
 }
